RotateAndStop can only turn forward in equal steps that divide 360; any other rotateDegrees_Z throws. A gate that opens and shuts, or a dial with uneven stops, is impossible. The stops are also fixed in Awake, so an angle set after AddComponent changes the speed but not the stops.

Let users list signed steps in an optional stepSequence_Z, repeated in order, with rotateDegrees_Z used while it is empty. Accept any angle, and have each step follow the settings in force when it begins. With resetOnEnable off, a step interrupted by disabling should be finished, not merged into the next.

The stops come from a table. CalcTargetAngles divides 360 by rotateDegrees_Z, throws a UnityException if anything is left over, and otherwise fills targetAngles with the multiples of that one number. It runs from Awake, so the whole plan is fixed before any step is made. Everything missing here follows from that table: the steps must be equal, they must go forward, they must close a full turn, and they are decided too early.

The timing matters in practice. Unity runs Awake inside AddComponent when the object is active, and I know that the physics zone tests add the component to a wheel first and set rotateDegrees_Z to 90 afterwards. By then the table has been built from the default of 45. Rotating, however, multiplies the live rotateDegrees_Z by the elapsed fraction of the interval, so the speed follows the new value while the stops keep the old one.

With numbers: that wheel has a rotatingInterval of 0.5, so a frame of 0.02 s moves it 3.6 degrees. The first target is still 45, which it reaches after about a quarter of a second, and there it pauses. The user asked for quarter turns of half a second and gets eighth turns of half that length. Once the angle is read when a step begins, the first target is 90 and the step lasts the full 0.5 s. That is a visible difference for the wheel, and it is the one that is wanted.

One repair would be to rebuild the table whenever the angle changes. That leaves the divisibility rule in place and still gives only one step size. A table for a signed list is worse, because a list such as 90 and 30 does not close after one round, so its cumulative targets have no natural end. A running target needs no table: take the angle where the last step ended, add the size of the next one, and go there.

So I keep targetAngle_Z as that running value and let BeginStep advance it. GetNextStepDegrees supplies the size, which is the next entry of stepSequence_Z, or rotateDegrees_Z while the list is unset or empty. Existing scenes have no list, so they keep their equal steps. For the default of 45 the targets are still 45, 90 and so on up to 360, followed by 45 again.

The present wrap from 360 back to 0 is tied to the end of the table. In its place I take the remainder of the old target by 360 before adding the next step, and set the accumulated angle to the same value. 360 becomes 0, as it does now. The remainder in C# keeps the sign, so -400 becomes -40, which is the same orientation. Both numbers therefore stay small however long the object runs.

That also removes any reason for the exception. With 50 the present code computes a remainder of 10 and throws. The running target goes 50, 100 and on to 350, then 400, which is folded to 40 before the next step ends at 90. The object simply does not come back to its starting angle after one turn, which is what somebody who picks 50 should expect. Anything that relied on the exception to reject an angle loses it, so the task states that every angle is accepted.

Backward steps break the present stop test. It asks whether rotatedAngle_Z is at or past targetAngle_Z from below, so a step from 90 to 0 would count as finished on its first frame and snap shut. I compare distances instead: if the size of this frame's movement is at least what remains, the step lands on the target, otherwise the movement is accumulated. A forward step with 0.4 degrees left and a frame movement of 0.9 still ends exactly on its stop, and a backward one behaves as its mirror image.

For a gate with 90 and -90 and an interval of 1 s, a 0.02 s frame moves 1.8 degrees on the way out and -1.8 on the way back. The targets alternate between 90 and 0, with the usual pause at each. The same two entries cannot be expressed today at all, since the only angle setting is a single number with an Inspector range of 1 to 359.

An entry of 0 needs some care. Its target is where the object already stands, and if rotatingInterval is also 0 the multiplication gives a value that is not a number, so no comparison on it would ever succeed. Checking first whether the remaining angle is 0 settles that: the step ends at once and the entry acts as one more pause. An interval of 0 with a non-zero step still gives an infinite movement in any frame where time has passed, and that lands on the target as it does now.

The size is copied into stepDegrees_Z when a step starts. If Rotating went on reading the setting live, a change from 45 to 90 halfway would again mix the speed of one step with the stop of another. With the copy, the change waits for the next step. The limit of this is worth knowing: a component that goes straight into rotating as it is enabled has already planned its first step, so an angle assigned after that applies from the second step on.

Disabling in the middle of a step is the other case I have to decide. With resetOnEnable off, GoToRotatingState today always moves to the next index, so an object stopped at 30 on its way to 45 sets off for 90 and passes the stop at 45. With signed steps this gets worse: 30 on the way to 90, followed by an entry of -30, would mean a target of 60 above the object and a backward step to reach it. So stepUnfinished stays true until the target is reached, and the entry into rotation begins a new step only when it is false. The object at 30 covers the remaining 15 degrees at its old speed and stops at 45. With resetOnEnable on, the flag, the list position and the target are all cleared together with the accumulated angle.

The list can also change while the object runs. If it becomes shorter, the position runs past its end and returns to the first entry. If it is emptied, the position goes back to -1, so a list filled in later starts from its beginning. An entry beyond a full turn, such as 720, needs nothing special, because the whole turns come off only after the step has been made.

Tests should pin down the wheel case first: add the component, set 90, and check that the first stop is at 90 and not at 45. Next, 90 and -90 should return to the starting rotation after two steps, and 50 should run past 360 without an exception or a visible jump. With resetOnEnable off, an object disabled at about 30 of 45 should stop at 45 after it is enabled again. A default component should still stop at every multiple of 45, so that existing scenes are covered too.

@@ -1,8 +1,9 @@
 /*
- * Rotates the object about local Z in steps of rotateDegrees_Z. Each step takes rotatingInterval
- * seconds of real time and is followed by a pause, and the steps cycle through a full turn. Awake
- * disables the component on platforms that are not selected and precomputes the cumulative target
- * angles. OnEnable can restore the starting rotation, then enters either the rotating state or the
+ * Rotates the object about local Z in steps, each followed by a pause. The size of a step is
+ * rotateDegrees_Z or, when stepSequence_Z is filled, the next entry of that list, where a negative
+ * entry turns back. Each step takes rotatingInterval seconds of real time and is planned from the
+ * settings at the moment it begins. Awake disables the component on platforms that are not
+ * selected. OnEnable can restore the starting rotation, then enters either the rotating state or the
  * first wait. Update calls whichever state delegate is current; each GoTo method resets the timer
  * and swaps the delegate.
  */
@@ -14,6 +15,13 @@
     [Range(1,359)]
     public int rotateDegrees_Z = 45;
 
+    /// <summary>
+    /// Optional list of steps in degrees, used in order and then from the start again. Positive
+    /// entries turn the same way as rotateDegrees_Z and negative ones turn back; for example, 90
+    /// and -90 open and shut a gate. While the list is empty, every step is rotateDegrees_Z.
+    /// </summary>
+    public int[] stepSequence_Z;
+
     public float rotatingInterval = 1f;
     public float firstWatingInterval = 1f;
     public float waintingInterval = 1f;
@@ -25,15 +33,27 @@
     Vector3 initialRotation = new Vector3(0,0,0);
 
     /// <summary>
-    /// The targets are cumulative angles from the initial rotation; for example, 90 gives 90, 180,
-    /// 270 and 360.
-    /// </summary>
-    int[] targetAngles;
-    int targetAngleIndex = 0;
-    int targetAngle_Z;
+    /// The entry of stepSequence_Z that the current step came from; -1 means that the list has not
+    /// been started.
+    /// </summary>
+    int stepIndex = -1;
+    /// <summary>
+    /// Signed size of the current step, copied when the step begins so that a change of settings
+    /// waits for the next step.
+    /// </summary>
+    int stepDegrees_Z = 0;
+    /// <summary>
+    /// True from the start of a step until its target is reached, also while the component is
+    /// disabled halfway.
+    /// </summary>
+    bool stepUnfinished = false;
+    /// <summary>
+    /// Where the current step ends, measured from the initial rotation. It can be negative.
+    /// </summary>
+    int targetAngle_Z = 0;
     /// <summary>
     /// The angle is accumulated here instead of being read back from localEulerAngles, which wraps
-    /// into 0..360 and would disturb the comparison with targets up to 360.
+    /// into 0..360 and would disturb the comparison with targets below 0 or from 360 up.
     /// </summary>
     float rotatedAngle_Z = 0f;
 
@@ -66,8 +86,6 @@
         functionWaiting = new UpdateHandler(this.Waiting);
         functionWaitingFirst = new UpdateHandler(this.WaitingFirst);
 
-        CalcTargetAngles();
-
     }
 
     public override void Execute() { 
@@ -78,8 +96,11 @@
 
         if (resetOnEnable) {
             this.gameObject.transform.localEulerAngles = initialRotation;
-            // Starts at -1 so the increment in GoToRotatingState lands on index 0.
-            targetAngleIndex = -1;
+            // Forgets any interrupted step, and starts at -1 so the increment in
+            // GetNextStepDegrees lands on index 0.
+            stepUnfinished = false;
+            stepIndex = -1;
+            targetAngle_Z = 0;
             rotatedAngle_Z = 0f;
         }
 
@@ -92,22 +113,41 @@
 
     }
 
-    void CalcTargetAngles() {
-        // Example: 45 leaves no remainder and gives 8 steps, while 50 leaves 10 and throws.
-        int remain = 360 % rotateDegrees_Z;
-
-        if (remain != 0)
-            throw new UnityException("A classe RotateAndStop trabalha com angulos que podem completar 360");
-
-        int rotations = 360 / rotateDegrees_Z;
-
-        targetAngles = new int[rotations];
-
-        for (int i = 0; i < rotations;i++ ){
-            targetAngles[i] = rotateDegrees_Z * (i + 1);
-        }
-
-        targetAngleIndex = -1;
+    /// <summary>
+    /// Picks the size of the next step from the current settings. The list starts over after its
+    /// last entry; for example, 90 and -30 give 90, -30, 90 and so on.
+    /// </summary>
+    int GetNextStepDegrees() {
+        if (stepSequence_Z == null || stepSequence_Z.Length == 0) {
+            // A list that is filled later is then used from its first entry.
+            stepIndex = -1;
+            return rotateDegrees_Z;
+        }
+
+        stepIndex++;
+        // Also covers a list that became shorter since the last step.
+        if (stepIndex > stepSequence_Z.Length-1) {
+            stepIndex = 0;
+        }
+
+        return stepSequence_Z[stepIndex];
+    }
+
+    /// <summary>
+    /// Plans one step from the angle where the last one ended. Must only be called when no step is
+    /// unfinished.
+    /// </summary>
+    void BeginStep() {
+        // Whole turns are taken off, so the angles stay small however long the object runs.
+        // Example: 360 becomes 0, 400 becomes 40 and -400 becomes -40. The orientation about Z is
+        // the same, so nothing visibly jumps.
+        targetAngle_Z %= 360;
+        rotatedAngle_Z = targetAngle_Z;
+
+        stepDegrees_Z = GetNextStepDegrees();
+        targetAngle_Z += stepDegrees_Z;
+
+        stepUnfinished = true;
         
     }
 
@@ -132,15 +172,10 @@
     void GoToRotatingState() {
         ResetTime();
 
-        targetAngleIndex++;
-        // After the last target (360), the index wraps to 0 and the accumulated angle restarts at
-        // 0. Since 360 and 0 are the same orientation about Z, nothing visibly jumps.
-        if (targetAngleIndex > targetAngles.Length-1) {
-            targetAngleIndex = 0;
-            rotatedAngle_Z = 0f;
-        }
-
-        targetAngle_Z = targetAngles[targetAngleIndex];
+        // A step cut short by disabling the component is finished before a new one begins.
+        if (!stepUnfinished) {
+            BeginStep();
+        }
 
         currentFunction = functionRotating;
     }
@@ -173,17 +208,21 @@
         CalcDeltaTime();
         
         // The step is proportional to the fraction of the interval that passed. Example: 45
-        // degrees over 1 s with a 0.02 s frame gives 0.9 degrees.
-        angleStep.Set(0,0,rotateDegrees_Z * (deltaTime/rotatingInterval));
+        // degrees over 1 s with a 0.02 s frame gives 0.9 degrees, and -45 gives -0.9.
+        angleStep.Set(0,0,stepDegrees_Z * (deltaTime/rotatingInterval));
         
         newEulerAngles = this.gameObject.transform.localEulerAngles;
-        rotatedAngle_Z += angleStep.z;
-
-        // Overshoot is clamped, so each step ends exactly on its target; an accumulated 90.4
-        // against a target of 90 becomes 90.
-        if (rotatedAngle_Z >= targetAngle_Z) {
+        float remainingAngle_Z = targetAngle_Z - rotatedAngle_Z;
+
+        // Distances are compared without their sign, so a step in either direction ends exactly on
+        // its target; 0.4 degrees left and a movement of 0.9 gives the target itself. A step of 0
+        // has nothing left from the start and only adds a pause.
+        if (remainingAngle_Z == 0f || Mathf.Abs(angleStep.z) >= Mathf.Abs(remainingAngle_Z)) {
             rotatedAngle_Z = targetAngle_Z; 
+            stepUnfinished = false;
             GoToWaitingState();
+        } else {
+            rotatedAngle_Z += angleStep.z;
         }
         // Z is set absolutely from the initial angle plus the accumulated angle, while X and Y
         // keep their current values.
